A finish that checks for a key can ask for only one part, and when the player arrives without it nothing happens at all, so the finish looks broken. Level designers should be able to demand several key parts for one finish. A player who is turned away should get an optional sound, an optional Execute command sent to a chosen object, and an event the HUD can use to show how many parts are held and needed. Brief repeated entries should not stack the sound or command. The scene view should show the linked objects. Existing levels must finish exactly as before.

The key check is a yes or no question about one object. With checkForKey on, CheckCondition returns true when keyPart is set and the entrant's Inventory reports it through ItemExists, and false otherwise. OnTriggerEnter calls ShowFinishScreen on true and has no branch for false. A player who walks into a closed finish therefore gets no sound, no message and no event.

Two needs meet here. A designer who wants three pieces collected before the exit opens has only one slot to put them in. And as soon as more than one piece is required, silence becomes worse, because the player may well hold something and still be refused, with no hint that the level wants more. I treat both as one job: the condition has to know how many parts are held, and that same number is what the player needs to be told.

For the extra parts I keep keyPart as it is and put an array called extraKeyParts next to it. Replacing keyPart with an array would be tidier on paper, but it is a public field, so scenes probably have it assigned in the inspector, and a renamed or retyped field would lose those assignments. An empty array as the default means a finish set up today needs one part, as it does now.

The condition then becomes a comparison of two counts. CountNeededParts is one plus the length of extraKeyParts, and CountHeldParts asks the Inventory about keyPart and each further entry. Returning at the first missing part would be enough to decide, but it could not say how close the player is, and the event needs that figure.

An unset keyPart has to be treated with care. Today it makes the condition false, so such a finish never opens by walking in. I keep that by always counting keyPart as needed and never counting an unset object as held. The same rule applies to empty slots in extraKeyParts: a forgotten slot keeps the finish closed instead of quietly making the level easier. The field comment says so, since a designer would otherwise find out by playing. A part listed twice also counts twice on both sides, which distorts the number shown but not the decision.

Take a finish with checkForKey on, keyPart set to a gear and a player with an empty inventory. Under the present lines CheckCondition gives false and OnTriggerEnter ends there. Under the new lines held is 0 and needed is 1, the comparison is still false, and RefuseFinish raises OnFinishRefused with 0 and 1. Once the player holds the gear, both counts are 1 and ShowFinishScreen runs as it does now.

Now add a spring and a lever to extraKeyParts and let the player hold the gear and the lever. The present lines have no place for the other two, so the gear alone would open the finish. With the new lines held is 2 and needed is 3, the player is refused, and a listener receives 2 and 3, enough for a line such as "2 of 3".

The refusal goes only to an object tagged Player. The tag check also lets a Boss through when checkBoss is true, and a boss wandering into the trigger should not play a sound or raise a message about parts the player lacks. A boss is still judged by CheckCondition as before. It probably carries no Inventory, and in that case the lookup fails on a set keyPart just as it does today; I leave that combination alone because it is a separate question.

RefuseFinish also stops when Registry.levelFinished is set. The header comment says ShowFinishScreen sets that flag and later calls return early, so a finish can be over while the player still drifts through the trigger without every part. A "parts missing" sound during the closing sequence would be plainly wrong, and the check belongs at the top, before the event goes out.

Trigger entries can come in bursts. A player built from several colliders, or one jittering on the edge, may enter more than once in a moment, and the clip would pile up on itself. So the sound and the forwarded command share a pause, refusedPause, of one second by default. With a first entry at 10 seconds the next notice is allowed from 11; an entry at 10.2 plays nothing, one at 11.5 plays again. The event is not held back, because the player may have picked up a part in between, and a listener should always have the latest counts. Repeating the same two numbers to a label does no harm.

For the sound I use AudioSource.PlayClipAtPoint with a clip field instead of the object's own audio source. That source is probably what the finish itself plays, and sharing it would either mix up the two sounds or force designers to swap clips. The forwarded command follows the convention the header comment describes for actionObj: if refusedActionObj has a CallaNixObject, it receives Execute. That lets a level open a hint or shake a door without any new script.

The gizmos deserve the same attention, since with several parts spread over a level it is easy to lose track of what a finish depends on. The present lines draw a white line and a small sphere to actionObj. I move that into DrawLink, which takes a target and a colour, and call it for actionObj in white, refusedActionObj in red and the key parts in yellow. The parts are drawn only while checkForKey is on, because otherwise they have no effect. The line to actionObj runs between the same two positions and the sphere keeps its radius of 0.15.

On compatibility, FinishUI subscribes to OnLevelFinish and reads loadScene, and a HUD test adds the component with AddComponent; none of that is affected, since the new members all have defaults and no existing name changes. Nobody listens to OnFinishRefused yet, so it is checked for null before it is raised. One limit stays: the check runs on entry, so a player who collects the last part while already standing inside has to step out and in again. That is how a single part works here too, and I do not want to change when a level ends as a side effect.

A test should pin down the decision and the counts together. With one part and an empty extraKeyParts, holding it finishes and lacking it raises 0 and 1. With two extras, every incomplete combination must refuse and only the full set finish. An empty slot must refuse, a Boss must raise nothing, an already finished level must raise nothing, and two quick entries must raise the event twice while the forwarded command arrives once.

@@ -5,6 +5,9 @@
  * Finishing turns the camera toward an optional look target, disables player controls and the UI,
  * stops or fades sounds, forwards Execute to actionObj and schedules timed steps with Invoke.
  * OnLevelFinish fires after finishDelay with the level time.
+ * With checkForKey set, an entrant needs keyPart and all extraKeyParts in its Inventory. A player
+ * who lacks any of them is turned away: OnFinishRefused fires, refusedSound plays and
+ * refusedActionObj receives Execute.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,12 @@
 	/// </summary>
 	public static event Action<int> OnStarsCollected;
 	
+	/// <summary>
+	/// Raised each time the player enters without all key parts, with the number of parts held
+	/// and the number needed.
+	/// </summary>
+	public static event Action<int, int> OnFinishRefused;
+	
 	public string loadScene = "menu";
 	
 	public GameObject lookTarget;
@@ -30,10 +39,17 @@
 	public float finishDelay = 0;
 	
 	/// <summary>
-	/// When true, only an entrant whose Inventory holds keyPart finishes the level.
+	/// When true, only an entrant whose Inventory holds keyPart and every object in extraKeyParts
+	/// finishes the level.
 	/// </summary>
 	public bool checkForKey = false;
 	public GameObject keyPart;
+	
+	/// <summary>
+	/// Key parts needed in addition to keyPart. An empty slot counts as a missing part and keeps
+	/// the finish closed.
+	/// </summary>
+	public GameObject[] extraKeyParts = new GameObject[0];
 	
 	public GameObject bossNoise;
 	
@@ -51,6 +67,23 @@
 	
 	public GameObject actionObj;
 	
+	/// <summary>
+	/// Optional sound played at the trigger when the player is turned away.
+	/// </summary>
+	public AudioClip refusedSound;
+	
+	/// <summary>
+	/// Optional object that receives Execute when the player is turned away.
+	/// </summary>
+	public GameObject refusedActionObj;
+	
+	/// <summary>
+	/// Shortest time in seconds between two refusal sounds or commands.
+	/// </summary>
+	public float refusedPause = 1;
+	
+	private float nextRefusedNotice = 0;
+	
 	
 	void Awake()
 	{
@@ -75,6 +108,8 @@
 		if(other.gameObject.tag == "Player" || other.gameObject.tag == "Boss" && checkBoss)
 		{
 			if(CheckCondition(other.gameObject)) ShowFinishScreen();
+			// A Boss without the key parts is ignored; only the player is told about them.
+			else if(other.gameObject.tag == "Player") RefuseFinish(other.gameObject);
 		}
 	}
 	
@@ -292,13 +327,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of key parts this finish asks for. keyPart counts even when it is unset.
+	/// </summary>
+	private int CountNeededParts()
+	{
+		return 1 + extraKeyParts.Length;
+	}
+	
+	private int CountHeldParts(GameObject player)
+	{
+		Inventory inventory = player.GetComponent<Inventory>();
+		int held = 0;
+		
+		if(HoldsPart(inventory, keyPart)) held++;
+		foreach(GameObject part in extraKeyParts)
+		{
+			if(HoldsPart(inventory, part)) held++;
+		}
+		return held;
+	}
+	
+	private bool HoldsPart(Inventory inventory, GameObject part)
+	{
+		// An unset part is never held, so it keeps the finish closed.
+		return part && inventory.ItemExists(part);
+	}
+	
+	/// <summary>
+	/// Tells the player that key parts are still missing. Does nothing once the level is finished.
+	/// </summary>
+	private void RefuseFinish(GameObject player)
+	{
+		if(Registry.levelFinished) return;
+		
+		if(OnFinishRefused != null)
+		{
+			OnFinishRefused(CountHeldParts(player), CountNeededParts());
+		}
+		
+		// Quick repeated entries, e.g. from several colliders, must not stack the sound or command.
+		if(Time.time < nextRefusedNotice) return;
+		nextRefusedNotice = Time.time + refusedPause;
+		
+		if(refusedSound)
+		{
+			AudioSource.PlayClipAtPoint(refusedSound, transform.position);
+		}
+		
+		if(refusedActionObj && refusedActionObj.GetComponent<CallaNixObject>())
+		{
+			refusedActionObj.GetComponent<CallaNixObject>().ExecuteCommand("Execute");
+		}
+	}
+	
 	private bool CheckCondition(GameObject player)
 	{
 		if(checkForKey)
 		{
-			// Returns false both when keyPart is unset and when the inventory lacks it.
-			if(keyPart && player.GetComponent<Inventory>().ItemExists(keyPart)) return true;
-			else return false;
+			// False when any part is unset or the inventory lacks it.
+			return CountHeldParts(player) == CountNeededParts();
 		}
 		return true;
 	}
@@ -346,17 +434,32 @@
 		// The wire box takes the collider's bounds size, centred on this transform.
 		Gizmos.DrawWireCube( transform.position, collider.bounds.size );
 		
-		if(actionObj)
-		{
-			Gizmos.color = Color.white;
-			
+		DrawLink(actionObj, Color.white);
+		DrawLink(refusedActionObj, Color.red);
+		
+		// Key parts are linked only while the finish checks for them.
+		if(checkForKey)
+		{
+			DrawLink(keyPart, Color.yellow);
+			foreach(GameObject part in extraKeyParts)
+			{
+				DrawLink(part, Color.yellow);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws a line from this trigger to the target and a small sphere on it, if the target is set.
+	/// </summary>
+	private void DrawLink(GameObject target, Color color)
+	{
+		if(target)
+		{
 			float markerRadius = 0.15f;
 			
-			Gizmos.DrawLine(new Vector3(transform.position.x, transform.position.y, 
-									transform.position.z), 
-									new Vector3(actionObj.transform.position.x, actionObj.transform.position.y, 
-									actionObj.transform.position.z));
-			Gizmos.DrawSphere(actionObj.transform.position, markerRadius);
+			Gizmos.color = color;
+			Gizmos.DrawLine(transform.position, target.transform.position);
+			Gizmos.DrawSphere(target.transform.position, markerRadius);
 		}
 	}
 }
